When the Java serial service refuses to open a port, rejects a write or reports a negative read result, the wrapper just returns that value and leaves no trace in the device log. Diagnosing a dead port in the field then means guessing which call failed and with which arguments. Failed opens and writes should show up in logcat as warnings under the SerialService tag, with their arguments. Negative reads should show up there too, but only when debug output is enabled for that tag. Transferred bytes must never be logged, and return values must stay the same.

Open, Read and Write each put their arguments into JValue slots, make one JNI call and keep what comes back in result. Open and Write get a bool and Read gets an int. None of them looks at that value before passing it on. If the Java side says false, the only record is whatever the caller chooses to do with it, and a caller that ignores the bool leaves no record at all.

That matters most at this level, because here the outcome and the exact arguments that crossed into Java are known together. Take Open("x", 9600, 0, true) with the Java method answering false. Today the method returns false and logcat stays empty. With the change it still returns false, but a warning reads "open(x, 9600, 0, True) returned false". Someone holding the device can then see whether the port name or one of the numbers was wrong.

I report only unfavourable results. Logging every call would bury the interesting lines on a port that works, and a successful open or write tells a support engineer little. I also leave exceptions alone: there is no catch around these calls, so an exception that surfaces from the Java call moves on to the caller with its own message, and logging it here would probably report it twice. The check sits directly after the call inside the existing try, so the finally block still releases the string reference, whether or not a message is written.

Read needs different treatment from the other two. Serial readers are usually driven by a loop, and if a negative value turns out to be the service's answer whenever nothing is waiting, a warning per call would flood the log. I can't tell from this code what each negative number means; it is probably an error code, but that still has to be checked against the service. So a negative read goes out at debug level and only if Log.IsLoggable says debug is enabled for the tag. Android's default threshold is info, so this stays quiet until someone sets the tag's log level. A result of 0 is never reported, since an empty read is an ordinary event.

As an example, Read("x", new byte[64], 64) with a Java result of -1 returns -1 silently at present. Afterwards it still returns -1, and with debug enabled for the tag the log gains "read(x, byte[64], 64) returned -1". With debug off, the condition fails before any message text is built. The same call returning 12 skips even the level check, because the comparison against zero comes first.

The buffers call for some care. Serial traffic can carry card numbers, device credentials or anything else, so the bytes have no place in a system log. A small helper renders an array as its length only, which is enough to compare with the integer arguments that follow it. The same helper covers a null array: reading Length directly would turn a call that returns false today into a NullReferenceException, so null is printed as the word null. A null port name gets the same word through the null-coalescing operator, because formatting would otherwise turn it into nothing and make it look like an empty name.

For the output I use Android.Util.Log, which belongs to the same Android binding library the class already depends on, and I write it fully qualified with global:: so that nothing in the Device.Common namespace can shadow it. The tag is SerialService. It has thirteen characters, below the limit of 23 that IsLoggable enforces on older Android versions; the full class name has 24 and would be rejected there.

A test against a stub Java service should pin down that a false from open or write yields exactly one warning with the arguments in signature order, and that a true yields none. For reads it should cover -1 with debug off and on, as well as 0 and a positive count. A write with a null buffer that the service refuses should still return false, and no message should ever contain buffer contents.

@@ -32,6 +32,21 @@
         static IntPtr id_write_Ljava_lang_String_arrayBII;
 
         /// <summary>
+        /// Logcat tag of every message below. It stays within the 23 characters that
+        /// Log.IsLoggable accepts on older Android versions.
+        /// </summary>
+        const string LogTag = "SerialService";
+
+        /// <summary>
+        /// Describes a buffer argument by its length only, so that the transferred bytes never
+        /// reach the log.
+        /// </summary>
+        static string DescribeBuffer(byte[] buffer)
+        {
+            return buffer == null ? "null" : "byte[" + buffer.Length + "]";
+        }
+
+        /// <summary>
         /// Passes the JNI handle and its ownership mode to the base, which keeps the reference that
         /// every call below uses as Handle.
         /// </summary>
@@ -143,6 +158,12 @@
                 ptr[2] = new JValue(p2);
                 ptr[3] = new JValue(p3);
                 bool result = JNIEnv.CallBooleanMethod(Handle, id_open_Ljava_lang_String_IIZ, ptr);
+                if (!result)
+                {
+                    // The message lists the arguments in signature order, as they went to Java.
+                    global::Android.Util.Log.Warn(LogTag, "open({0}, {1}, {2}, {3}) returned false",
+                        p0 ?? "null", p1, p2, p3);
+                }
                 return result;
             }
             finally
@@ -171,6 +192,14 @@
                 ptr[1] = new JValue(intPtr2);
                 ptr[2] = new JValue(p2);
                 result = JNIEnv.CallIntMethod(Handle, id_read_Ljava_lang_String_arrayBI, ptr);
+                // A polling caller can get here many times a second, so a negative result is
+                // logged only when the debug level is switched on for LogTag. Zero is not
+                // reported, because an empty read is an ordinary event.
+                if (result < 0 && global::Android.Util.Log.IsLoggable(LogTag, global::Android.Util.LogPriority.Debug))
+                {
+                    global::Android.Util.Log.Debug(LogTag, "read({0}, {1}, {2}) returned {3}",
+                        p0 ?? "null", DescribeBuffer(p1), p2, result);
+                }
             }
             finally
             {
@@ -234,6 +263,12 @@
                 ptr[2] = new JValue(p2);
                 ptr[3] = new JValue(p3);
                 result = JNIEnv.CallBooleanMethod(Handle, id_write_Ljava_lang_String_arrayBII, ptr);
+                if (!result)
+                {
+                    // Only the buffer length is logged, next to the two integers that go with it.
+                    global::Android.Util.Log.Warn(LogTag, "write({0}, {1}, {2}, {3}) returned false",
+                        p0 ?? "null", DescribeBuffer(p1), p2, p3);
+                }
             }
             finally
             {
